An open form's session promises that its owner prefill is there for create sessions and null for edit, and that values from the opening request are copied once. Neither holds today: an edit session exposes any prefill its request carries, and a create session shares the requester's collection, so changes made there after opening show up in the form's state.

Edit sessions for records and sections should report no prefill. Every other session should keep the values as they stood at opening, whatever happens to the requester's collection, and consumers must not be able to alter them.

The constructor assigns Prefill straight from request.Prefill. The documentation on the property says the fields belong to the create session and that the value is null for edit, but nothing on that path looks at the form kind. The contract holds only as long as every requester remembers to leave the prefill empty when it asks for an edit form.

The second weakness sits in the same assignment. The constructor summary says the request's values are copied once, yet for a dictionary the assignment copies only the reference. IReadOnlyDictionary prevents writing through that interface; it does not say that the underlying collection stands still. If the requester holds an ordinary Dictionary and reuses or clears it after opening, the session changes with it. Since the session is the remembered state of an open form, its starting values should not depend on what another object does later.

Take an edit request of kind FormKind.EditRecord whose prefill holds one pair, "owner" mapped to "A1". Under the present lines session.Prefill is that dictionary with a count of 1, although the documentation promises null. Under the new lines the kind is recognised as an edit and session.Prefill is null. An EditSection request behaves the same way, and an edit request that has no prefill gives null both before and after.

Now take a NewRecord request with the same single pair, where the requester calls Clear on its dictionary once the form is open. Today session.Prefill.Count drops from 1 to 0, and a lookup of "owner" fails. With the new lines the session still has a count of 1 and still returns "A1", because it reads from a dictionary of its own that is filled during construction.

I could ask requesters to send null for edits and to hand over a fresh dictionary each time, but that leaves the promise spread over every place that opens a form. The session is where the promise is written down, and its constructor has both the kind and the prefill at hand, so one rule there covers them all. Throwing on an edit request with a prefill would be stricter, but it would turn a request that opens a form today into a failure. Dropping the values gives exactly what the documentation already says.

The kind test names the two edit kinds, EditRecord and EditSection, and lets everything else keep its prefill. Testing for NewRecord instead would silently take the prefill away from any other creating kind. The cost is that a further edit kind, if FormKind has one or gains one, must be added to this test; that enum still has to be checked for it. An empty prefill on a create session stays an empty collection and does not become null, so code that tells the two apart keeps working.

Copying a dictionary has one trap: the key comparer. If the requester built a Dictionary with a case-insensitive comparer, a plain copy would make lookups case-sensitive and lose matches that work today. So when the source is a Dictionary, I pass its Comparer on to the copy. For any other implementation the interface exposes no comparer, and the copy falls back to the default one. Requesters probably use plain dictionaries, but any that use another type with a special comparer should be checked.

I wrap the copy in ReadOnlyDictionary so that a consumer cannot cast the property back to Dictionary and change it. That needs the System.Collections.ObjectModel import. The visible consequences are that session.Prefill is no longer the same instance as the request's collection, and that a cast to Dictionary stops succeeding; the property type itself stays the same. The copy is shallow, which is enough because keys and values are strings. The constructor summary also has to be right about the copy, and while I am in that sentence I correct its phase name: it says Editing, whereas the constructor sets FormPhase.Open. The phase itself is untouched.

Tests should pin down five things: null for both edit kinds even when the request has a prefill; null for a create request without one; unchanged contents after the source dictionary is altered or cleared; an empty source giving an empty, non-null result; and a lookup with different casing still succeeding when the source is a Dictionary with StringComparer.OrdinalIgnoreCase. The constructor is internal, so such tests probably need internal access to the assembly or have to go through the coordinator, which creates the sessions.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Models;
 
@@ -10,8 +11,9 @@
 public sealed class FormSession
 {
     /// <summary>
-    /// Every session starts in the Editing phase; the remaining values are copied once from the
-    /// request, and only those with internal setters change later.
+    /// Every session starts in the Open phase; the remaining values are copied once from the
+    /// request, and only those with internal setters change later. The prefill is copied entry by
+    /// entry, and edit sessions do not take it over at all.
     /// </summary>
     internal FormSession(Guid token, FormOpenRequest request, FormPlacement placement)
     {
@@ -26,7 +28,7 @@
         Presenter = request.Presenter;
         Host = request.Host;
         Placement = placement;
-        Prefill = request.Prefill;
+        Prefill = CapturePrefill(request.Kind, request.Prefill);
         DocumentType = request.DocumentType;
         Phase = FormPhase.Open;
     }
@@ -75,7 +77,8 @@
     public FormPlacement Placement { get; internal set; }
 
     /// <summary>
-    /// Owner prefill fields for the create session; null for edit.
+    /// Owner prefill fields for the create session, as they stood when the form was opened;
+    /// null for edit, even if the request carried some.
     /// </summary>
     public IReadOnlyDictionary<string, string>? Prefill { get; }
 
@@ -87,4 +90,31 @@
     public string? LastFocusedFieldKey { get; set; }
 
     public double LastScrollOffset { get; set; }
+
+    /// <summary>
+    /// Edit forms show the stored values, so a prefill has no meaning for them.
+    /// </summary>
+    private static bool IsEditKind(FormKind kind) =>
+        kind is FormKind.EditRecord or FormKind.EditSection;
+
+    /// <summary>
+    /// Takes the session's own read-only copy of the prefill, detached from the collection the
+    /// requester holds. An empty prefill stays empty and does not become null.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? CapturePrefill(
+        FormKind kind,
+        IReadOnlyDictionary<string, string>? source)
+    {
+        if (source is null || IsEditKind(kind))
+        {
+            return null;
+        }
+
+        // Keep the key comparer where the source exposes one, so lookups match the same keys.
+        Dictionary<string, string> copy = source is Dictionary<string, string> dictionary
+            ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+            : new Dictionary<string, string>(source);
+
+        return new ReadOnlyDictionary<string, string>(copy);
+    }
 }
